The site-type headings in the delete-site dropdown are only reliably distinct from sites on the first display. Once the page is shown again after a postback, a heading can be picked, the script asks to delete "this site completely", and the server then fails on the heading's value. The confirmation also never says which site is about to go, and the success message carries the list indent. Headings should never count as a choice, on any display, and should always sit above their own sites. The confirmation should name the site and its type, and the success message the bare name. Deleting a chosen site must work as before.

The dropdown mixes two sorts of entries. A site carries its id as the value and an indented name as the text; a site-type heading carries the type name and string.Empty as the value. What keeps an admin from picking a heading is a single "disabled" attribute, which is set at the moment the heading is created, and the heading is created only while the list is being built.

For a page that is actually displayed, that happens only on the first request, because OnInit calls LoadSites under !IsPostBack and the click handler's own call ends in a redirect. After that the items come back from ViewState, and ASP.NET restores the text, value and enabled state of a ListItem but not its Attributes collection. So any postback that ends by showing this page again renders the headings as ordinary options. The click handler has such a path itself: when the id is -1 it does nothing, and the page is simply displayed again. With scripting on, the alert normally stops that postback, but other postbacks on the page would probably have the same effect.

Neither check catches a heading once it can be picked. Say the admin picks the heading Retail on a redisplayed page. The script compares the empty value with -1; JavaScript turns the empty string into 0, the comparison is false, and the confirm dialog appears. On acceptance, btnDelete_Click calls int.Parse on the empty SelectedValue and throws a FormatException before it ever reaches its own -1 test.

The confirmation is weak even for a proper choice. It says "Are you sure to delete this site completely?" whatever is selected. For an action this final, in a long list where neighbouring names may look alike, the dialog should repeat the choice. The type is worth including, because the same kind of name could well occur under two types.

I want one rule that all parts share: an entry whose value is not a number is a heading, -1 means no choice, and anything else is a site id. This fits the values the list already uses, so the rendered values stay as they are. On the server a small parsing helper expresses it with int.TryParse, NumberStyles.Integer and the invariant culture, which accepts what int.Parse with the invariant culture accepts now. In the script the counterpart is parseInt together with isNaN.

For the attribute, the simplest dependable place is OnLoad, whose override currently does nothing beyond calling the base. By then the items exist on a first request, since OnInit has built them, and on a postback, since ViewState has been loaded. DisableHeadings walks the items there and disables every heading, so the list builder no longer sets the attribute at all and there is only one place that does.

The alternative would be to rebuild the list on every request. I decide against it: the builder appends without clearing, and clearing first could drop the entry with value -1, which this code tests for but which the builder does not create, so it probably comes from the page markup. Rebuilding would also query the sites and types again for no gain, as only the attribute is lost.

The dialog needs the type name of the selected site. I could attach it to each site option as another attribute, but that would be lost after a postback in exactly the same way. The order of the list already holds the answer: the nearest non-numeric entry above a site is its heading. The script walks upwards from the selected index until it finds one. If there is none, it leaves the type out and still names the site.

That makes the position of the headings matter, and the present builder has a subtle fault there. It adds the heading first and takes it out again with Items.Remove when the user may manage none of the sites. ListItem equality goes by text and value, and every heading has the same empty value. With two types both named Retail, where only the first has a manageable site Alpha, the list becomes Retail, Alpha, Retail, and Remove takes the first match. What remains is Alpha with no heading and a stray Retail below it. Working out the permitted sites before anything is added avoids this: the second type is passed over, and the list is Retail, Alpha. The role condition itself and the order of types and sites stay the same.

Take Alpha with id 12 under Retail as the ordinary case. Today the dialog gives the generic sentence, the transaction gets SiteId 12, and the message is built from SelectedItem.Text, so four non-breaking spaces stand between "Site" and the name. With the new code the dialog reads "Are you sure to delete the site Alpha (Retail) completely?", the transaction still gets 12, and the message is "Site Alpha deleted." The indent is taken off with Trim on the server, which treats the non-breaking space as white space. The script names \u00a0 explicitly in its pattern, because older browsers do not all include it in \s.

For the heading Retail, the script now gets NaN from parseInt, shows "Select a site to delete." and cancels. If the post arrives anyway, TryGetSelectedSiteId returns false and the handler leaves the page as it is, just as it does for -1. The same holds when the dropdown has no items, because SelectedValue is then empty. The script also guards against a selectedIndex below zero, where reading the option would fail today.

The handler also calls LoadSites after the transaction. RedirectPage follows it once the message is set, and since the builder only appends, the call would add a second set of entries to a list that is about to be thrown away. It has no place in the new flow: the list is built once, on the first request, and this page builds a new one when the admin is sent back to it. I drop the call and let the comment in OnInit say that ViewState supplies the items afterwards.

One caller matters in particular. A site test gets the page and submits btnDelete with ddlSite set to a site id, in a single step. That rules out a second confirmation page or a name the admin must type on the server side, and it is why the added confirmation lives wholly in the script. A numeric id other than -1 goes through to the transaction exactly as now. The page's path, which Navigation returns as a fixed string, is not touched either.

Tests should pin down that a submitted heading value deletes nothing and shows the page without an exception, and that the headings in that second response are still disabled. A further case should submit a real id and expect the message with the bare name. The list builder deserves one with two types of the same name, only one of them manageable. The dialog text needs a browser that runs scripts, so checking the site name and type there, including after a redisplay, may have to be done by hand.

@@ -1,8 +1,9 @@
 /*
  * Admin page for deleting a site. On the first request it fills a dropdown with the sites the
  * current admin may manage, grouped under site-type headings. A client-side script asks for
- * confirmation before the Delete button posts back. The click handler runs a SiteDeleteTransaction
- * for the chosen site id and then redirects. If the deleted site was the admin context's current
+ * confirmation, naming the site and its type, before the Delete button posts back. Headings never
+ * count as a choice. The click handler runs a SiteDeleteTransaction for the chosen site id and
+ * then redirects. If the deleted site was the admin context's current
  * site, that context is cleared first.
  */
 using System;
@@ -29,6 +30,11 @@
     {
         #region Private Variables
         /// <summary>
+        /// Value of the dropdown entry that stands for no choice.
+        /// </summary>
+        private const int NoSiteId = -1;
+
+        /// <summary>
         /// Supplies both the site list and the site-type list that the dropdown is built from.
         /// </summary>
         private SiteService _siteService = ServiceFactory.CreateService<SiteService>();
@@ -65,7 +71,7 @@
             Title = "Delete Site";
 
             // The dropdown builder appends items without clearing the list, so it only runs on the
-            // first request.
+            // first request. After that the items come back from ViewState.
             if (!IsPostBack)
             {
                 LoadSites();
@@ -78,11 +84,24 @@
 
         private void RegisterClientScript()
         {
-            // Reads the selected option's value. A value of -1 shows an alert and cancels the
-            // postback; any other value lets the confirm dialog decide whether the postback
-            // happens.
+            // Reads the selected option's value. A value of -1, or a heading, whose value is not a
+            // number, shows an alert and cancels the postback. For a site, the confirm dialog names
+            // it together with its type and decides whether the postback happens.
             string script = "<script>"
-                            + "function deleteSite(){var ddlId = $get('" + ddlSite.ClientID + "');var selectedvalue = ddlId.options[ddlId.selectedIndex].value;if(selectedvalue == -1){alert('Select a site to delete.'); return false;}else {return confirm('Are you sure to delete this site completely?');}}"
+                            + "function deleteSite(){"
+                            + "var ddlId = $get('" + ddlSite.ClientID + "');"
+                            + "var index = ddlId.selectedIndex;"
+                            + "var selectedvalue = index < 0 ? NaN : parseInt(ddlId.options[index].value, 10);"
+                            + "if(isNaN(selectedvalue) || selectedvalue == " + NoSiteId.ToString(CultureInfo.InvariantCulture) + "){"
+                            + "alert('Select a site to delete.'); return false;}"
+                            // The indent consists of non-breaking spaces, which \s does not cover
+                            // in every browser.
+                            + "var siteName = ddlId.options[index].text.replace(/^[\\s\\u00a0]+/, '');"
+                            // The nearest heading above the site holds the name of its type.
+                            + "var typeIndex = index - 1;"
+                            + "while(typeIndex >= 0 && !isNaN(parseInt(ddlId.options[typeIndex].value, 10))){typeIndex--;}"
+                            + "var typeName = typeIndex < 0 ? '' : ' (' + ddlId.options[typeIndex].text + ')';"
+                            + "return confirm('Are you sure to delete the site ' + siteName + typeName + ' completely?');}"
                             + "</script>";
             Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "DeleteSite", script);
         }
@@ -91,24 +110,25 @@
         {
             base.OnLoad(e);
 
+            // ViewState restores the items but not their attributes, so the headings are disabled
+            // on every request, once the list is in place.
+            DisableHeadings();
         }
 
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            // Parsed with the invariant culture, matching how the item values are written when the
-            // list is built.
-            int siteId = int.Parse(ddlSite.SelectedValue, CultureInfo.InvariantCulture);
-            // The name is captured before the transaction runs so the message can still use it
-            // afterwards.
-            string selectedSiteName = ddlSite.SelectedItem.Text;
-
-            // Repeats the client-side -1 check on the server.
-            if (siteId != -1)
-            {
+            int siteId;
+
+            // Repeats the client-side check on the server: neither -1 nor a heading is a site.
+            if (TryGetSelectedSiteId(out siteId))
+            {
+                // The name is captured before the transaction runs so the message can still use it
+                // afterwards. Trim takes off the indent it has in the list.
+                string selectedSiteName = ddlSite.SelectedItem.Text.Trim();
+
                 SiteDeleteTransaction tx = new SiteDeleteTransaction();
-                tx.SiteId = int.Parse(ddlSite.SelectedValue, CultureInfo.InvariantCulture);
+                tx.SiteId = siteId;
                 tx.Execute();
-                LoadSites();
                 NotifyHelper.SetMessage("Site " + selectedSiteName + " deleted.", "ok");
                 RedirectPage(siteId);
             }
@@ -126,7 +146,8 @@
         private void PopulateSiteDropDownListControl()
         {
             // HtmlDecode turns the four &nbsp; entities into non-breaking space characters, which
-            // indent site names under their type heading.
+            // indent site names under their type heading. The confirm dialog and the success
+            // message strip this indent again, so it must consist of white space only.
             string spacer = Server.HtmlDecode("&nbsp;&nbsp;&nbsp;&nbsp;");
 
             SiteCollection sites = _siteService.GetSiteList();
@@ -135,31 +156,57 @@
 
             foreach (SiteType siteType in siteTypes)
             {
-                IEnumerable<VerticalPlatform.Core.Data.Entities.Site> filterSites = sites.Where(s => s.SiteTypeId == siteType.Id);
-
-                if (filterSites.Count() > 0)
+                // Only sites the user may manage are listed. For example, a type with three sites
+                // and no matching role is passed over and gets no heading at all.
+                List<VerticalPlatform.Core.Data.Entities.Site> permittedSites = sites
+                    .Where(s => s.SiteTypeId == siteType.Id
+                        && (AdminContext.IsSuperUser || AdminContext.HasSiteRole(s.Id)))
+                    .ToList();
+
+                if (permittedSites.Count > 0)
                 {
-                    // The heading is disabled and has an empty value, so it groups the sites that
-                    // follow it.
-                    ListItem item = new ListItem(siteType.SiteTypeName, string.Empty);
-                    item.Attributes.Add("disabled", "disabled");
-                    ddlSite.Items.Add(item);
-
-                    bool isSiteTypeAdded = false;
-                    foreach (VerticalPlatform.Core.Data.Entities.Site site in filterSites)
+                    // The heading groups the sites that follow it. Its value is not a number, which
+                    // is how DisableHeadings, the click handler and the script tell it from a site.
+                    ddlSite.Items.Add(new ListItem(siteType.SiteTypeName, string.Empty));
+
+                    foreach (VerticalPlatform.Core.Data.Entities.Site site in permittedSites)
                     {
-                        if (AdminContext.IsSuperUser || AdminContext.HasSiteRole(site.Id))
-                        {
-                            ddlSite.Items.Add(new ListItem(spacer + site.Name, site.Id.ToString(CultureInfo.InvariantCulture)));
-                            isSiteTypeAdded = true;
-                        }
+                        ddlSite.Items.Add(new ListItem(spacer + site.Name, site.Id.ToString(CultureInfo.InvariantCulture)));
                     }
-                    // A heading is removed if the user may manage none of its sites. For example,
-                    // a type with three sites and no matching role leaves no heading at all.
-                    if (isSiteTypeAdded == false)
-                    { ddlSite.Items.Remove(item); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Disables every site-type heading so that the browser does not offer it as a choice.
+        /// </summary>
+        private void DisableHeadings()
+        {
+            foreach (ListItem item in ddlSite.Items)
+            {
+                int itemId;
+                if (!TryParseItemValue(item.Value, out itemId))
+                {
+                    item.Attributes["disabled"] = "disabled";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the chosen site. Returns false for a heading and for no choice.
+        /// </summary>
+        private bool TryGetSelectedSiteId(out int siteId)
+        {
+            return TryParseItemValue(ddlSite.SelectedValue, out siteId) && siteId != NoSiteId;
+        }
+
+        /// <summary>
+        /// Parses an item value with the invariant culture, matching how the values are written
+        /// when the list is built. Returns false for the value of a heading.
+        /// </summary>
+        private static bool TryParseItemValue(string itemValue, out int itemId)
+        {
+            return int.TryParse(itemValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out itemId);
         }
 
         private void RedirectPage(int selectedSiteId)
